When a product is imported, its OpenCart quantity-discount tiers and reward points should be noted in the product comment, but neither ever appears there. The discount tiers are filtered on a points value that discount rows do not have, so every tier is dropped. Reward points are not reported anywhere. Even when a tier does show, its price is missing, and the price is what the store owner needs to rebuild tier pricing in nopCommerce. The comment should list each real discount tier with its customer group, quantity and price, plus the reward points per customer group.

FillProductAsync fills the nopCommerce product and also collects a list of comment lines. Those lines keep OpenCart data that has no direct place in the product entity: the original product id, the model code, the location, stock quantity, discounts, views and subscription plans. Quantity discounts are exactly that kind of data. nopCommerce models them as tier prices, and this method does not create those, so the comment is the only record of them that survives the migration.

The discount loop iterates `OpenCartJson.Arr(json, Fields.Discounts)` but filters it with `OpenCartJson.Int(reward, Fields.Points) ?? 0) != 0`. A discount row in OpenCart has a customer group, a quantity and a price. It has no points. For every discount `Int` returns null, the coalesce turns that into 0, and the `!= 0` test rejects the row. The loop body never runs. The lambda parameter is even named `reward`, which suggests that a reward-points filter was pasted onto the discount list. Reward points, meanwhile, are reported nowhere. The only use of `Fields.Rewards` in this block reads a subscription plan id from each row. That is a different concern, and I leave it alone.

Even if the filter let rows through, the line it builds has only the group name and the quantity. A tier with no price cannot be recreated by whoever reads the comment. The price must be in the same currency as the product price, so it has to go through `ToPrimaryAsync`, just as `product.Price` does a few lines earlier.

Here is what I want. A discount row counts when it carries a positive price, since a tier without a price means nothing. The rows are ordered by customer group and then by quantity, so the tiers read as a ladder. Each line gives the group, the quantity and the converted price. When the converted price is below the product's converted base price, the line also gives the percentage off, rounded to two decimals, because that is how nopCommerce users usually think about tier pricing. A separate loop over `Fields.Rewards` keeps the original points filter, which belongs there. For each rewarding group it adds a "Reward Points" line with the group name and the points.

I move the discount line into a small async helper, FormatDiscountTierAsync. It has to await the currency conversion and build a conditional suffix, and an inline interpolation would get unreadable. The helper takes the already converted `product.Price` as its base, so the base is not converted twice. It uses only members this method already calls: `Decode`, `GetCustomerGroupName`, `OpenCartJson.Int`, `OpenCartJson.Dec` and `ToPrimaryAsync`. I keep the existing "Discount: {group} quantity: {n}" prefix so the line reads like the old one. The only change is that a price, and for tiers below the base price a percentage off, follows it.

I considered a smaller fix that only swaps the filter to `Fields.Quantity`. That would make the lines appear, but without a price they are close to useless. It would also do nothing about the missing reward points. I also considered turning the discounts into real tier prices. That needs services and settings this method does not touch, and it would change what the migration writes to the store. That belongs in a separate decision, not a bug fix.

Edge cases. A discount with a missing or zero price is skipped, which also guards the percentage against a zero price. A missing quantity prints as 0 rather than an empty value. The percentage is printed only when the base price is positive and the tier price is strictly lower. A tier priced at or above the base therefore shows its price and no "% off" text, and there is no division by zero for free products. Missing customer groups resolve through `GetCustomerGroupName` exactly as before. Reward rows whose points are zero or missing are still skipped.

Nothing outside the comment list changes. The returned price, the product fields and the early `if (!isNew) return` stay as they are. The subscription plan line still reads the same source. The only visible difference for callers is that the comment list can now hold discount and reward lines. Those lines come after the location and quantity entries and before the views line, the same position the discount loop holds today. The call in the import path passes the comment list and simply gets more entries.

Take an example with a base price of 100 in the primary currency. The product has one discount row, customer group 1, quantity 10, price 90, and one reward row, group 1, points 50. Today the discount row is dropped because it has no points, and the reward is never written, so neither appears. With the new lines the comment gains a "Discount:" line for group 1, quantity 10, price 90 with a 10 percent reduction, and a "Reward Points:" line for group 1 with 50 points. A discount row with price 0 still produces nothing, and a product with no discounts or rewards gets the same comment as before.

A test should feed JSON with two discount rows for different groups and quantities, given in reverse order, and check the order and prices of the lines. It should also check that a zero-price row is skipped and that the percentage is omitted when the tier price equals the base price. A reward row with points should give exactly one "Reward Points" line, and one with zero points should give none. Finally, it should confirm that the returned price is unchanged.

@@ -88,8 +88,18 @@
         if (quantity > 0)
             comment.Add($"SKU Quantity: {quantity}");
 
-        foreach (var discount in OpenCartJson.Arr(json, Fields.Discounts).Where(reward => (OpenCartJson.Int(reward, Fields.Points) ?? 0) != 0))
-            comment.Add($"Discount: {Decode(context.Source?.GetCustomerGroupName(OpenCartJson.Int(discount, Fields.CustomerGroupId) ?? 0))} quantity: {OpenCartJson.Int(discount, Fields.Quantity)}");
+        //Quantity discount tiers: only rows with a price are meaningful, listed per customer group by quantity.
+        var discounts = OpenCartJson.Arr(json, Fields.Discounts)
+            .Where(discount => (OpenCartJson.Dec(discount, Fields.Price) ?? 0m) > 0m)
+            .OrderBy(discount => OpenCartJson.Int(discount, Fields.CustomerGroupId) ?? 0)
+            .ThenBy(discount => OpenCartJson.Int(discount, Fields.Quantity) ?? 0)
+            .ToList();
+        foreach (var discount in discounts)
+            comment.Add(await FormatDiscountTierAsync(context, discount, product.Price));
+
+        //Reward points granted per customer group.
+        foreach (var reward in OpenCartJson.Arr(json, Fields.Rewards).Where(reward => (OpenCartJson.Int(reward, Fields.Points) ?? 0) != 0))
+            comment.Add($"Reward Points: {Decode(context.Source?.GetCustomerGroupName(OpenCartJson.Int(reward, Fields.CustomerGroupId) ?? 0))} points: {OpenCartJson.Int(reward, Fields.Points)}");
 
         var viewCount = OpenCartJson.Long(json, Fields.Viewed) ?? 0L;
         if (viewCount > 0)
@@ -121,6 +131,19 @@
         return product.Price;
     }
 
+    protected async Task<string> FormatDiscountTierAsync(MigrationContext context, JsonElement discount, decimal basePrice)
+    {
+        var groupName = Decode(context.Source?.GetCustomerGroupName(OpenCartJson.Int(discount, Fields.CustomerGroupId) ?? 0));
+        var quantity = OpenCartJson.Int(discount, Fields.Quantity) ?? 0;
+        var price = await ToPrimaryAsync(context, OpenCartJson.Dec(discount, Fields.Price) ?? 0m);
+
+        var text = $"Discount: {groupName} quantity: {quantity} price: {price}";
+        if (basePrice > decimal.Zero && price < basePrice)
+            text += $" ({Math.Round((basePrice - price) / basePrice * 100m, 2)}% off)";
+
+        return text;
+    }
+
     protected async Task<int> GetSimpleProductTemplateIdAsync()
     {
         var templates = await _productTemplateService.GetAllProductTemplatesAsync();
